When the report of a finished dungeon run fails, the request can end in ways its owner cannot follow. If there is no dialog UI to ask for a retry, the run silently stalls and the callback never hears of it. A dialog answer that arrives twice is acted on twice. The callback also has no direct way to tell a rewarded run from one that was given up. Treat a missing dialog like a cancel, act on only one answer per failure, and let callers read whether the report is pending, waiting for the player, applied or abandoned.

The weak spot is what happens after an error. ProcessError fetches the dialog UI and the message text, and calls ShowDialog only if dialogUI is not null. There is no other branch, and the comment above the check says so: nothing is shown and this method does not invoke the callback. A run that fails at that moment has no dialog to answer, so nobody is told that it is over.

That matters because the owner of the request waits on the callback. CombatSceneManager passes its OnDungeonDoneCallback when it sends the report, and it fills the combat result dialog from the request it gets back. If the callback never comes, the combat scene probably stays where it is with no result and no way forward.

The second weakness is in RetryDungeonDone. It branches on dialogAnswer straight away and never asks whether an answer is still expected. The method is public and is handed to the dialog as a plain handler, so nothing here stops a second delivery of the same answer. A second Retry enters the resend branch again, and a second cancel removes the Battle guide condition and runs the callback again. For a report that carries rewards, one failure should lead to one decision.

The third gap is that the object does not say how it ended. The give-up branch passes this request to the callback, and its comment warns that the result properties may still be null. The callback can look for nulls or consult whatever result code the base class offers, but neither says outright that the rewards were applied or that the player gave up.

These three belong together because they all lack the same thing: a record of where the report stands. I want a small state with four values, Pending, AwaitingAnswer, Applied and Abandoned. The repeated-answer check reads it, the missing-dialog path ends in one of its values, and callers can read it. A single boolean for an open dialog would fix only the repeated answer, and a second one for success would leave combinations that mean nothing.

The enum fits best nested in the class, since it describes this report alone and cannot then collide with a name in the Corgi.Protocol namespace. Callers get it through a read-only property, plus a short boolean for the question a callback asks most, namely whether the rewards were applied. The existing properties keep their names and types, so CombatSceneManager goes on reading ItemChanges, CharRewards, ResourceResult, TimeElasped and DungeonCode as it does today.

For the missing dialog I considered resending automatically. Without a player to stop it, that could loop for as long as the server keeps failing, and a limit would be an arbitrary number. Giving up is an outcome the callback already has to cope with, because it is what cancel does now. So the body of the give-up branch moves into one private method, used by both paths: it removes the Battle guide condition and then invokes the callback, or asserts if Callback is null, in the same order as before.

The order of assignments needs care. AwaitingAnswer has to be set before ShowDialog, otherwise a dialog that answered immediately would be turned away. In RetryDungeonDone the state goes back to Pending as soon as the answer is accepted, before any branch runs. If the resend fails synchronously and reaches ProcessError again, AwaitingAnswer is then set last and survives, whereas assigning Pending after the resend would overwrite it and make the new dialog dead. Abandoned is likewise set before the callback, so the callback sees the final value.

Take a failure with no dialog UI. Under the present lines dialogUI is null, the if is skipped, and this method makes zero callback invocations. Under the new lines the same null leads to the give-up method: the state becomes Abandoned, the guide condition is removed, and a callback that was supplied runs once, with the applied flag false.

Take next a failure with a dialog where the cancel answer arrives twice. Today both calls fall into the last else, so the callback runs twice. With the state, the first call finds AwaitingAnswer, moves to Pending and then to Abandoned, and runs the callback once. The second call finds Abandoned and returns. Two Retry answers in a row behave alike: the first moves the state to Pending and resends, and the second is ignored unless the resend has already failed and a fresh dialog is waiting.

On success, Applied is set as the last statement of PostProcess, after UpdateDungeonProcess, UpdateAchievement and UpdateFeat. Setting it earlier would claim more than is true if one of those calls threw. A timeout is the case I leave alone: the class comment says no retry dialog is shown for it, so the report stays Pending, which is honest because this class has made no decision. What follows a timeout is probably up to the base request class. The disconnect answer also leaves the state at Pending, and it still has to be checked that the reconnect flow does not feed a later answer from the same dialog into RetryDungeonDone, since that would now be ignored.

One consequence deserves a look in the callers. A callback that this class has run after a failure only on a cancel can now also run from inside ProcessError, at a moment when no dialog UI exists. If it tries to open a dialog of its own without checking, it may stumble there. I think that is still better than silence, because the callback is the only place that can decide how to leave the combat scene. The class comment should mention both the missing dialog and the single answer, as its present wording covers only retry and cancel.

Tests should pin the transitions. A new request is Pending, and a successful response ends in Applied with the flag true. A failure with a dialog gives AwaitingAnswer, after which cancel gives Abandoned and exactly one callback, however often the answer is repeated. A failure without a dialog gives Abandoned and one callback. A Retry followed by another failure must accept a new answer, which guards the order of assignments. A call to RetryDungeonDone before any failure should do nothing at all.

@@ -2,7 +2,9 @@
  * Reports a finished dungeon run (dungeon id and code, turn count and the liver JSON) and applies
  * the rewards. The rewards, item changes and character experience results are kept in fields for
  * the callback to read. On an error other than a timeout it shows a retry/cancel dialog. Retry
- * resends this same object; cancel runs the callback directly.
+ * resends this same object; cancel runs the callback directly. With no dialog UI to ask, the run
+ * is given up as on cancel. Only one answer is taken per failure, and Delivery tells callers how
+ * far the report has come.
  */
 using System.Collections.Generic;
 using Corgi.GameLogic;
@@ -16,6 +18,29 @@
 {
 	public class DungeonDone : CorgiRequest
 	{
+		/// <summary>
+		/// How far the report of this run has come.
+		/// </summary>
+		public enum DeliveryState
+		{
+			/// <summary>
+			/// No final result yet. A timeout also leaves the report here.
+			/// </summary>
+			Pending,
+			/// <summary>
+			/// The report failed and the retry/cancel dialog waits for the player.
+			/// </summary>
+			AwaitingAnswer,
+			/// <summary>
+			/// The server accepted the report and its rewards are applied.
+			/// </summary>
+			Applied,
+			/// <summary>
+			/// The report was given up after a failure.
+			/// </summary>
+			Abandoned
+		}
+
 		private long _dungeonCode = 0;
 		private ResourceResult _resourceResult = null;
 		private ItemChanges _itemChanges;
@@ -25,6 +50,7 @@
 		/// Stays 0 unless the response carries a valid long under timeElasped.
 		/// </summary>
 		private long _timeElasped = 0;
+		private DeliveryState _delivery = DeliveryState.Pending;
 		
 		public DungeonDone (string dungeonId, long dungeonCode, int turnCount, JSONObject liver, CorgiRequestCallback callback) : base (callback)
 		{
@@ -60,6 +86,18 @@
 			get { return _timeElasped; }
 		}
 
+		public DeliveryState Delivery {
+			get { return _delivery; }
+		}
+
+		/// <summary>
+		/// True once the rewards of this run are applied. While it is false, the result
+		/// properties may still be null.
+		/// </summary>
+		public bool RewardsApplied {
+			get { return _delivery == DeliveryState.Applied; }
+		}
+
 		protected override void PostProcess (CorgiRequest req)
 		{
 			base.PostProcess (req);
@@ -84,6 +122,9 @@
 			Singleton<Player>.Instance.UpdateDungeonProcess (_dungeonCode);
 			ApiPostProcessor.UpdateAchievement (r["result"]);
 			ApiPostProcessor.UpdateFeat (r["result"]);
+
+			// Set last, so that it is never claimed for a half applied result.
+			_delivery = DeliveryState.Applied;
 		}
 		
 		public override void ProcessError (string msg)
@@ -96,13 +137,30 @@
 			
 			var dialogUI = Singleton<GamePhaseManager>.Instance.GetDialogUI ();
 			string message = Singleton<CorgiStaticStringData>.Instance.GetString (LangStringType.system, "dungeonDoneError");
-			// With no dialog UI, nothing is shown and this method does not invoke the callback.
-			if (dialogUI != null) 
-				dialogUI.ShowDialog (message, DialogType.RetryCancel, new Dialog.DialogHandler (RetryDungeonDone));
+			// With no dialog UI the player cannot be asked, so the run is given up here and the
+			// callback still hears of it.
+			if (dialogUI == null)
+			{
+				AbandonReport ();
+				return;
+			}
+
+			// Set before the dialog opens, so that an immediate answer is accepted.
+			_delivery = DeliveryState.AwaitingAnswer;
+			dialogUI.ShowDialog (message, DialogType.RetryCancel, new Dialog.DialogHandler (RetryDungeonDone));
 		}
 		
+		/// <summary>
+		/// Takes the player's answer to a failed report. Ignored when no answer is awaited.
+		/// </summary>
 		public void RetryDungeonDone (DialogAnswerType dialogAnswer)
 		{
+			if (_delivery != DeliveryState.AwaitingAnswer) return;
+
+			// The answer is used up before it is acted on. A resend that fails at once can then
+			// wait for a new answer.
+			_delivery = DeliveryState.Pending;
+
 			if (dialogAnswer == DialogAnswerType.Retry) 
 			{
 				// Resends this same object, so its Params (including liver and turnCount) go again
@@ -116,16 +174,25 @@
 			} 
 			else 
 			{
-                // Any other answer gives up. The Battle guide condition is removed and the
-                // callback receives this request, whose result properties may still be null after
-                // the failure.
-                Singleton<GuideManager>.Instance.RemoveGuideCondition(GuideConditionType.Battle);
+				// Any other answer gives up.
+				AbandonReport ();
+			}
+		}
 
-				if (Callback != null)
-					Callback (this);
-				else
-					DebugUtils.Assert (false);
-			}
+		/// <summary>
+		/// Gives up the report. The Battle guide condition is removed and the callback receives
+		/// this request, whose result properties may still be null after the failure.
+		/// </summary>
+		private void AbandonReport ()
+		{
+			_delivery = DeliveryState.Abandoned;
+
+			Singleton<GuideManager>.Instance.RemoveGuideCondition (GuideConditionType.Battle);
+
+			if (Callback != null)
+				Callback (this);
+			else
+				DebugUtils.Assert (false);
 		}
 	}
 } // Corgi
